Combat requests that wait at the same time corrupt each other. Asking for an auto combat and then a standard one before either starts overwrites the first enemy, quest and modifier, and two requests of the same kind collapse into one fight. Every requested combat should get its turn, one per closing event, in the order asked, with the enemy, rules, quest and modifier it was asked with. A lone request must behave as it does now, including the quest ID other code reads before the fight. A special combat whose turn comes mid-fight may still be dropped.

The five SetNext methods each raise one of four booleans and write their parameters into private fields. OnEventHappened, run on AfterClosingEvent, looks at the booleans in the order standard, special, quest, auto, clears the first one that is up and starts the matching fight from whatever the fields hold at that moment. That is sound for one request at a time, and the flags suggest that several were meant to be able to wait together, since only one is cleared per event.

The storage does not support that. The standard and auto requests share enemyType, and all of them share IDQuest and IDModifier. A boolean can also only say that some request of its kind exists, not how many. So the flags remember that two fights are due while the fields remember only the last caller's values.

Take SetNextAutoCombat(Creature, 7) followed by SetNextCombat(Canoe, 3, -1) before any event closes. Under the present lines enemyType ends as Canoe, IDQuest as 3 and IDModifier as -1, with startAutoCombat and startCombat both up. The next event starts the standard Canoe fight, although the auto one was asked for first. The event after that starts an auto combat with enemyType, which is still Canoe. The Creature fight with modifier 7 never happens, and a Canoe fight nobody asked for takes its place.

The second case is simpler. SetNextCombat(Pirate, 5, -1) and then SetNextCombat(Creature, -1, 7) leave one flag up and the values of the second call. One fight starts and the Pirate quest fight vanishes silently. Two special combats in a row behave the same way, as do two quest combats, because questCombat is a single reference.

The modifier matters beyond bookkeeping. The comment on IDModifier says GetEnemies2 uses it to choose the sea creature and whether it is legendary, and that it goes into the combat history. A mixed-up modifier therefore changes which monster appears, not just a label on a record.

I replace the flags and the parameter fields with one queue, pendingCombats, whose entries are actions. Each entry captures its own arguments, puts its own quest and modifier into IDQuest and IDModifier, and then calls the right start method. With the first example the first event now runs the auto Creature fight with quest -1 and modifier 7, and the second event runs the standard Canoe fight with quest 3 and modifier -1. With the second example both fights take place, Pirate first.

The smaller option is to give the auto request its own enemy field and every kind its own quest and modifier. That fixes the mixing between kinds but adds more fields, keeps the fixed priority that ignores the order of the calls, and still lets two requests of one kind collapse. A request class with a kind tag and a switch would work too, but most of its members would be empty for any given kind, and the switch would only rebuild what a captured call already expresses.

The delicate point is when IDQuest changes. It is public, and NavigationMusicManager compares it with -1. Today it takes the new value as soon as a SetNext method is called, so setting it only at launch would alter what a reader gets in between, even for a lone request. QueueCombat therefore writes both values at once when nothing else is waiting, which is exactly the present timing, and the entry writes them again when it starts. When something already waits, the values stay with the earlier request until the later one's turn.

That second write is not redundant. Probably the end of a fight resets IDQuest, so a request that waited through an earlier fight needs its own quest put back just before it starts. Having the entry do it means no start method has to know about it. One present weakness stays: a request made while a fight is running and nothing else waits still moves the IDs at once, as it does now. Separating the running fight's IDs from the pending ones is a different piece of work, and it would change the timing I want to keep.

The older SetNextCombat overload converts its enums and then fills the same fields as the newer one. I let it convert into locals and hand over to the newer overload, so both special paths queue in one place. The conversion still happens at request time, so a rule name without a counterpart still throws ArgumentException to the caller. The difference is that today startCombatSpecial is already up when that throw happens, leaving a half-filled request behind, whereas now nothing is queued.

The rule list is still copied when the request is made, before the action captures it. EventsEffectsHandler passes a list called tempRules, and if that is reused between calls, which I would still have to check, capturing the caller's list directly would let a later change reach a waiting fight. Enemy, victory, parameter and challenge rating are plain values, so capturing them is enough. The QuestCombat is held by reference, just as the field holds it now.

OnEventHappened takes the entry out of the queue before calling it, mirroring the present habit of clearing the flag first. If a start call causes another AfterClosingEvent, the same request cannot start twice. It also means the special StartCombat2, which returns when a fight is Going or in PostCombat, still loses its request in that case. I keep that behaviour and reword its comment, because there is no flag any more. IsCombatStarting becomes a check that the queue is not empty, which is true over the same span for a single request and stays true until the last waiting one has been taken.

Callers can notice two things. Mixed kinds now start in the order of the calls instead of standard, special, quest, auto, and repeating a request yields a second fight where the later call used to replace the earlier one. Any code relying on that replacement would have to be found first, though a silent overwrite looks like an accident of the storage and not a feature. The header comment and the note on SetNextCombat both describe the old arrangement, so they change with it.

A test should pin down both examples by firing AfterClosingEvent twice and checking enemy type, IDQuest and IDModifier at each start. It should also check that a lone quest request sets IDQuest immediately, that with two requests IDQuest keeps the first one's value until the second starts, that IsCombatStarting turns false only after the last one is taken, and that clearing the caller's rule list after SetNextCombat leaves the waiting fight's rules intact. An event with nothing waiting should start nothing.

@@ -1,8 +1,8 @@
 /*
- * Holds one pending combat request from navigation and starts it when the simulation fires
+ * Queues combat requests from navigation and starts the oldest one when the simulation fires
  * AfterClosingEvent, then takes the fight through game-over or post-combat bookkeeping. The
- * SetNextCombat and SetNextAutoCombat overloads store their parameters in private fields and raise
- * one of four flags. OnEventHappened, registered in OnEnable, clears the first raised flag and
+ * SetNextCombat and SetNextAutoCombat overloads add a request that carries its own parameters,
+ * quest and modifier. OnEventHappened, registered in OnEnable, takes the oldest request and
  * calls the matching StartCombat2 overload or StartAutoCombat. Each start path resets
  * CombatManager2, fills its actor list through GetEnemies overloads that route to
  * EncountersGenerator by enemy category, adds whaleboats for sea fights, then shows the combat GUI
@@ -49,34 +49,11 @@
 	public EnemiesDB.EnemyType AutoCombatType;
 
 	/// <summary>
-	/// Pending-request flags. A SetNext method raises one and OnEventHappened clears it. If several
-	/// are raised, only the first in the order checked there starts, and the rest wait for the next
-	/// event.
-	/// </summary>
-	private bool startCombat = false;
-	private bool startCombatSpecial = false;
-	private bool startCombatQuest = false;
-	private bool startAutoCombat = false;
-
-	/// <summary>
-	/// Quest combat stored by SetNextCombat(QuestCombat, int) until OnEventHappened launches it.
-	/// </summary>
-	private QuestCombat questCombat;
-
-	/// <summary>
-	/// Shared by the standard and auto-combat requests. A later SetNext call overwrites the enemy
-	/// stored by an earlier one that has not started yet.
-	/// </summary>
-	EnemiesDB.EnemyType enemyType;
-    /// <summary>
-    /// Parameters of a special combat, copied in by a SetNextCombat overload and read back when
-    /// startCombatSpecial is handled.
-    /// </summary>
-    NewCombatActorSpec.ActorType enemyActor2;
-	NewCombatOutcomeSpec.VictoryType victory2;
-	int victoryParam;
-	float challengeRating;
-	List<NewCombatSpecialRuleSpec.SpecialRule> specialRules2;
+	/// Requests that have not started yet, oldest first. Each entry puts its own quest and modifier
+	/// in place before it starts its fight, so requests that wait together do not mix.
+	/// </summary>
+	private readonly Queue<System.Action> pendingCombats = new Queue<System.Action>();
+
 	/// <summary>
 	/// GetEnemies2 uses it to choose the sea creature and whether it is legendary, and it is
 	/// written into the combat history. Test and quest combats set it to -1.
@@ -98,22 +75,14 @@
     }
 	
 	/// <summary>
-	/// The checks run in a fixed order: standard, special, quest, auto. Each flag is cleared before
-	/// its start call, so a start that returns early drops the request instead of retrying it.
+	/// Starts one request per AfterClosingEvent, in the order they were made. The request leaves
+	/// the queue before its start call, so a start that returns early drops it instead of retrying
+	/// it.
 	/// </summary>
 	void OnEventHappened() {
-		if (startCombat) {
-			startCombat = false;
-			StartCombat2(enemyType);
-		} else if (startCombatSpecial) {
-			startCombatSpecial = false;
-			StartCombat2(enemyActor2, victory2, victoryParam, challengeRating, specialRules2);
-		} else if (startCombatQuest) {
-			startCombatQuest = false;
-			StartCombat2(questCombat);
-		} else if (startAutoCombat) {
-			startAutoCombat = false;
-			StartAutoCombat(enemyType);
+		if (pendingCombats.Count > 0) {
+			System.Action startNext = pendingCombats.Dequeue();
+			startNext();
 		}
 	}
 	
@@ -121,7 +90,7 @@
 	/// True between a SetNext call and the AfterClosingEvent that consumes it.
 	/// </summary>
 	public bool IsCombatStarting() {
-		return startCombat || startCombatSpecial || startCombatQuest || startAutoCombat;
+		return pendingCombats.Count > 0;
 	}
 
     /// <summary>
@@ -309,7 +278,7 @@
 
 	/// <summary>
 	/// If a fight is still Going or in PostCombat, the call returns before touching anything.
-	/// OnEventHappened has already cleared the flag, so the request is lost.
+	/// OnEventHappened has already taken the request off the queue, so it is lost.
 	/// </summary>
 	void StartCombat2(NewCombatActorSpec.ActorType enemyType, NewCombatOutcomeSpec.VictoryType victory,
 	                  int victoryParam, float challengeRating, List<NewCombatSpecialRuleSpec.SpecialRule> specialRules) {
@@ -525,66 +494,64 @@
 	}
 
     /// <summary>
-    /// Only records the request. The combat starts on the next AfterClosingEvent, through
-    /// OnEventHappened.
+    /// Only records the request. The combat starts on an AfterClosingEvent, through
+    /// OnEventHappened, once the requests made before it have been taken.
     /// </summary>
     public void SetNextCombat(EnemiesDB.EnemyType enemy, int quest, int modifier)
     {
-        startCombat = true;
-        enemyType = enemy;
-        IDQuest = quest;
-        IDModifier = modifier;
-    }
-	
-	/// <summary>
-	/// Auto combats are never tied to a quest, so IDQuest goes back to -1.
+        QueueCombat(() => StartCombat2(enemy), quest, modifier);
+    }
+	
+	/// <summary>
+	/// Auto combats are never tied to a quest, so they are queued with quest -1.
 	/// </summary>
 	public void SetNextAutoCombat(EnemiesDB.EnemyType enemy, int modifier)
 	{
-		startAutoCombat = true;
-		enemyType = enemy;
-		IDQuest = -1;
-		IDModifier = modifier;
+		QueueCombat(() => StartAutoCombat(enemy), -1, modifier);
 	}
 
     public void SetNextCombat(CombatActorSpec.ActorType enemy, CombatOutcomeCondition.VictoryType vicType,
 		int vicParam, float ccr, List<CombatSpecialRuleSpec.SpecialRule> rules, int quest, int modifier)
     {
-        startCombatSpecial = true;
         // The older actor and victory types list the same values in the same order, and the rules
         // share their names.
-        enemyActor2 = (NewCombatActorSpec.ActorType)enemy;
-        victory2 = (NewCombatOutcomeSpec.VictoryType)vicType;
+        NewCombatActorSpec.ActorType newEnemy = (NewCombatActorSpec.ActorType)enemy;
+        NewCombatOutcomeSpec.VictoryType newVictory = (NewCombatOutcomeSpec.VictoryType)vicType;
         // Enum.Parse throws ArgumentException for any rule whose name has no counterpart in the
         // new enum.
-        specialRules2 = rules.Select(r => (NewCombatSpecialRuleSpec.SpecialRule)System.Enum.Parse(typeof(NewCombatSpecialRuleSpec.SpecialRule), r.ToString())).ToList();
-        victoryParam = vicParam;
-        challengeRating = ccr;
-        IDQuest = quest;
-        IDModifier = modifier;
+        var newRules = rules.Select(r => (NewCombatSpecialRuleSpec.SpecialRule)System.Enum.Parse(typeof(NewCombatSpecialRuleSpec.SpecialRule), r.ToString())).ToList();
+        SetNextCombat(newEnemy, newVictory, vicParam, ccr, newRules, quest, modifier);
     }
 	public void SetNextCombat(NewCombatActorSpec.ActorType enemy, NewCombatOutcomeSpec.VictoryType vicType,
 	                         int vicParam, float ccr, List<NewCombatSpecialRuleSpec.SpecialRule> rules, int quest, int modifier) {
-		startCombatSpecial = true;
-		enemyActor2 = enemy;
-		victory2 = vicType;
-		victoryParam = vicParam;
-		challengeRating = ccr;
 		// Copies the rule list, so later changes to the caller's list do not change the pending
 		// combat.
-		specialRules2 = new List<NewCombatSpecialRuleSpec.SpecialRule>(rules);
-		IDQuest = quest;
-		IDModifier = modifier;
+		var rulesCopy = new List<NewCombatSpecialRuleSpec.SpecialRule>(rules);
+		QueueCombat(() => StartCombat2(enemy, vicType, vicParam, ccr, rulesCopy), quest, modifier);
 	}
 	/// <summary>
 	/// Quest combats carry no modifier, so IDModifier is -1 and the creature lookup in GetEnemies2
 	/// is not used for them.
 	/// </summary>
 	public void SetNextCombat(QuestCombat combat, int quest) {
-		startCombatQuest = true;
-		questCombat = combat;
-		IDQuest = quest;
-		IDModifier = -1;
+		QueueCombat(() => StartCombat2(combat), quest, -1);
+	}
+
+	/// <summary>
+	/// Adds a request behind those already waiting. IDQuest and IDModifier take its values at once
+	/// only when nothing else waits. Otherwise they change when its turn comes.
+	/// </summary>
+	void QueueCombat(System.Action start, int quest, int modifier) {
+		if (pendingCombats.Count == 0) {
+			IDQuest = quest;
+			IDModifier = modifier;
+		}
+		pendingCombats.Enqueue(() => {
+			// Set again here, because an earlier fight may have changed them in the meantime.
+			IDQuest = quest;
+			IDModifier = modifier;
+			start();
+		});
 	}
 
 	/// <summary>
